The icon preview in the quick-launch edit window does not follow what the user does. While someone types in the icon path box, the preview is probably worked out from the path the view model already holds, not from the text being typed. So it can stay on the old image, or fail before any path is stored. Clearing the box only removes the icon once focus leaves. Picking the same file again after it failed to load does not retry. The preview should always match the path in the box.

The edit window has three ways to set the icon. The browse button opens a file dialog. The user can type into `tbAppIconPath`. And `AppIconPath_LostFocus` tidies up when the box is left. The first two go through `GetAppIcon`. Today `GetAppIcon` takes no argument and always reads `VM.SelectedQuickLaunchApp.AppIconPath`. It looks that key up in `_imageCache` and loads the image through `ImageUtils.LoadBitmapImageFromUri` on a miss. It caches only successful loads.

The live preview is wired like this. `AppIconPath_GotFocus` subscribes `AppIconPath_TextChanged`, and `AppIconPath_LostFocus` unsubscribes it. On every keystroke the handler calls `GetAppIcon()`. It assigns the result to `AppIcon` if it is not null and records `_hasInvalidAppIcon = img == null`. The weak point is that the handler never looks at the text that just changed. It looks at the view model. The box is probably bound to `AppIconPath` with the default text box trigger, which writes back only when focus leaves. In that case the view model still holds the path that was there before the user started typing, and every keystroke resolves the same old path.

Here is what that gives for an existing app whose `AppIconPath` is `C:\Icons\app.png` and whose icon loaded fine. The user clicks into the box and changes the text to `C:\Icons\new.png`. Each `TextChanged` calls `GetAppIcon()`, which returns the image for `app.png`. So `AppIcon` is set to the old image again and `_hasInvalidAppIcon` stays false. When focus leaves, the handler is unsubscribed, the flag is false, and nothing is cleared. The binding then stores the new path. The app ends up with `AppIconPath` pointing at `new.png` but still shows `app.png`, which is worse than no preview.

A new app is worse still. Its `AppIconPath` is probably null when the window opens. The first keystroke calls `GetAppIcon()`, which passes that null straight into `_imageCache.TryGetValue`, and a dictionary throws `ArgumentNullException` for a null key. `AppIconPath_TextChanged` has no try block, unlike `BrowseIconButton_Click`. So the exception would escape from a WPF event handler.

The fix is to make the typed text the source of the preview. `GetAppIcon` takes the path as a parameter. `AppIconPath_TextChanged` passes `tbAppIconPath.Text`, and the browse handler passes `dlg.FileName`. I considered forcing the binding to update on each keystroke, but that lives in markup and would change when `AppIconPath` is written for everyone bound to it. I also considered leaving the signature alone and setting `AppIconPath` from the code-behind on every keystroke. That would fight the binding and push half-typed paths into the model. Passing the path in keeps the view model untouched until the binding commits it. The helper also becomes a plain lookup that no longer depends on when the binding happens to update.

With the path as an argument, `GetAppIcon` can decide what a blank path means. An empty or whitespace-only path is not a broken icon; it means there is no icon. So the helper returns null for it before touching the cache. That removes the null-key exception. It also means `LoadBitmapImageFromUri` is never asked to load an empty string. The rest of the helper stays the same: a cache hit returns the stored image, a miss loads it, and only a non-null result goes into `_imageCache`. The class comment on the cache, that failed paths are tried again on the next lookup, stays true.

In `AppIconPath_TextChanged`, a blank box now clears `AppIcon` at once and resets `_hasInvalidAppIcon` to false. The user sees the preview empty as soon as the box is empty. Before, a blank box was probably treated as a failed load: the old image stayed until focus left, and only then did `AppIconPath_LostFocus` clear it. Resetting the flag matters because the icon is already null. Leaving the flag true would make `LostFocus` clear it a second time, which is harmless but misleading.

For non-blank text the rule is unchanged. A successful load replaces the preview. A failed one keeps the last good image and sets the flag, and `AppIconPath_LostFocus` clears the icon if the user leaves on an unloadable path. Walking through the earlier example with the new code: the text `C:\Icons\new.pn` fails to load, so the preview keeps `app.png` and the flag is true. One more character gives `C:\Icons\new.png`, which loads, replaces the preview and resets the flag. Leaving the box keeps the new image, and the binding then stores the matching path.

The browse handler has a separate gap. It skips everything when `AppIconPath` already equals `dlg.FileName`, to avoid reloading an icon that is already shown. But if that path failed before, `AppIcon` is null. Picking the file again, maybe after fixing it on disk, does nothing, even though the uncached failure means a retry would succeed. The condition becomes "the path differs, or there is no icon yet". So a re-pick of a working file still leaves the icon alone, and a re-pick after a failure loads again. I take the selected app into a local so the view model is not read four times. The comment above the check is rewritten to describe the new rule.

The comment in `AppIconPath_GotFocus` says typing previews the icon live. That was only true if the binding happened to update per keystroke. Now it is true by construction, and I make the comment say the preview is taken from the text itself. The comment in `AppIconPath_TextChanged` about keeping the last good icon still holds for non-blank text. I add a short note that a cleared box is treated as no icon. The header comment at the top and the `LostFocus` comment stay accurate as they are.

Edge cases. Case differences between the typed text and the dialog's file name do not cause duplicate cache entries, because `_imageCache` compares keys with `OrdinalIgnoreCase`. Whitespace-only text is treated like empty text. Text that is not a valid path at all is still passed to `LoadBitmapImageFromUri`. Its contract here, per the existing comment on `GetAppIcon`, is that a failed load gives null, and I keep relying on that. `GetAppIcon` is private and has only the two call sites shown here, so the signature change does not reach other files. `OptionsQuickLaunchApps` and its construction with a `QuickLaunchAppsViewModel` are not involved at all.

A test should pin down several cases. Typing a loadable path into the icon box updates `AppIcon` before focus leaves. Typing an unloadable path keeps the previous image while focused and clears it on `LostFocus`. Emptying the box sets `AppIcon` to null at once and does not throw when `AppIconPath` starts as null. Choosing the same file in the dialog leaves an existing icon object unchanged, but loads it when `AppIcon` was null.

@@ -82,11 +82,13 @@
 
                 if (res.GetValueOrDefault() && res != null)
                 {
-                    // Picking the same file again leaves the current icon untouched.
-                    if (VM.SelectedQuickLaunchApp.AppIconPath != dlg.FileName)
+                    // Picking the same file again keeps an icon that is already shown, but a
+                    // missing icon is loaded again, so a file that failed before can still appear.
+                    var app = VM.SelectedQuickLaunchApp;
+                    if (app.AppIconPath != dlg.FileName || app.AppIcon == null)
                     {
-                        VM.SelectedQuickLaunchApp.AppIconPath = dlg.FileName;
-                        VM.SelectedQuickLaunchApp.AppIcon = GetAppIcon();
+                        app.AppIconPath = dlg.FileName;
+                        app.AppIcon = GetAppIcon(dlg.FileName);
                     }
                 }
             }
@@ -126,12 +128,15 @@
         }
 
         /// <summary>
-        /// Returns the cached image for the current AppIconPath, or loads and caches it. Returns
-        /// null when loading fails.
+        /// Returns the cached image for path, or loads and caches it. Returns null for a blank
+        /// path or when loading fails.
         /// </summary>
-        private ImageSource GetAppIcon()
-        {
-            var path = VM.SelectedQuickLaunchApp.AppIconPath;
+        private ImageSource GetAppIcon(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
             if (!_imageCache.TryGetValue(path, out var icon))
             {
                 var img = ImageUtils.LoadBitmapImageFromUri(path);
@@ -147,13 +152,24 @@
         private void AppIconPath_GotFocus(object sender, RoutedEventArgs e)
         {
             // TextChanged is followed only while the box has focus, so typing previews the icon
-            // live.
+            // live from the text itself.
             tbAppIconPath.TextChanged += AppIconPath_TextChanged;
         }
 
         private void AppIconPath_TextChanged(object sender, RoutedEventArgs e)
         {
-            var img = GetAppIcon();
+            // The text is read from the box, not from AppIconPath: the binding probably writes the
+            // path back only when focus leaves, so the view model still holds the previous one.
+            var text = tbAppIconPath.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A cleared box means no icon rather than a broken one, so the preview empties now.
+                VM.SelectedQuickLaunchApp.AppIcon = null;
+                _hasInvalidAppIcon = false;
+                return;
+            }
+
+            var img = GetAppIcon(text);
             if (img != null)
             {
                 VM.SelectedQuickLaunchApp.AppIcon = img;
